When an admin sets the slot count for the held belt, the change can end up half applied. If writing ToolbeltConfig.json fails, the command reports an error, but the new rule stays in memory and goes live with the next successful change to any belt. If the config lists the same belt twice, the change is reported as done while the other entry still decides the slot count. A setting should either take full effect, leaving one entry for that belt, or fail with an error and leave the belt rules as they were. Failing to produce the config snapshot for clients should count as such a failure too.

TryUpsertBeltRuleFromHeldItem works directly on the live config object. It finds or appends the rule for the held belt, calls config.Sanitize, and only then asks ToolbeltServerConfig.TryStoreNow to write the file. If that call returns false, the method sets an error message and returns, and nothing undoes what it has already done to config.BeltSlots. The lookup and the snapshot bytes are refreshed further down, so they still hold the old state. After a failed write, the config therefore disagrees with the two structures derived from it.

The disagreement does no harm until the next change. Suppose belt-a has 2 slots, an admin asks for 3, and the write fails. The admin sees the failure message, beltSlotsLookup still gives 2, and config.BeltSlots now says 3. Later the admin sets belt-b to 1 and that write succeeds. The whole config is stored, the lookup is rebuilt from it, and belt-a changes to 3 slots for everyone, even though that request was reported as failed. With the new code, the failed call puts belt-a back to 2, so the later call changes only belt-b.

The second problem is in the search loop. It updates the first entry whose trimmed code equals the held code, ignoring case, and then breaks. The comment on the append branch says that BuildLookup lets the last entry win, so when a belt is listed twice, the loop updates the entry that loses.

As an example, take a config with belt-a at 2 slots, followed further down by belt-a at 4, and a request for 1. Today the first entry becomes 1 and the second stays at 4. The rebuilt lookup gives 4, while appliedSlots tells the caller 1. With the new code the first entry becomes 1 and the second is dropped, so the lookup gives 1 and the reported number is true. Duplicates only get there through hand editing of the JSON. Sanitize may already merge them when the config is loaded, which still has to be checked, but the method should not depend on that to report a correct result.

For duplicates I considered updating the last match instead of the first, which would be a smaller change. It would give the right slot count under the last-wins rule, but the file would keep a stale entry that contradicts the one in force, and anyone reading it would have to know that rule. Keeping the first position and removing later matches leaves one entry per belt. It also leaves the order of the list as it is today whenever there are no duplicates. Entries for other belts, null entries and entries with a blank code are passed over exactly as before.

For the failed write, the obvious alternative is to build a second ToolbeltServerConfig, store that one, and take over its rules on success. I don't want that, because a fresh instance would carry only what I copy into it. Any other setting the class holds would be written to disk with its default value. Storing the same config instance as today avoids that risk, so I need to be able to undo changes to it.

Undoing has to cope with Sanitize, which trims and clamps, and which may change rule objects, change the list, or replace the list. Remembering only the list reference would therefore not be enough. The backup records every rule object together with its BeltCode and Slots, and Restore writes those values back and assigns a new list in the original order. Reusing the rule objects, instead of creating new ones, means that any other property on a rule survives. If BeltSlots was null before the call, it becomes null again.

The order of the remaining steps matters as well. At present the lookup and the snapshot are built after the file is written, and ToSnapshotBytes returns an empty array when it fails. In that case the file already holds the new rule, and every tracked player is sent an empty config in place of a good one. I build both results before the write and keep them in locals. An empty snapshot then stops the operation while the file is still untouched.

That is a difference a caller can notice. A request that would have succeeded with an empty snapshot now returns false, with a message saying that the snapshot could not be built. The list always has at least one rule at that point, so an empty array can only mean a failure. The command system already has to handle a false result from this method, so it needs no new handling. The existing message for a failed write keeps its text.

I put the restore in a finally block guarded by a flag that is set once TryStoreNow has returned true. The two early returns then share a single rollback, and an exception from Sanitize, BuildLookup or the store call also leaves the rules as they were. The exception itself still propagates as it does today. After the flag is set, the remaining work is to refill beltSlotsLookup and assign configSnapshotBytes from values that already exist.

Rollback covers memory only. If TryStoreNow fails partway through writing, the state of the file depends on how it writes, which I leave alone. The next successful change writes the whole config again, so the file then matches memory.

The method is long enough already, so I split it. The public method keeps the checks on the caller and the held item, the clamping, the republish and the out values. One private method changes the rule list, and another runs the change, the preparation, the write and the rollback. The signature stays the same, and so does the order on success: the file is stored, the lookup and snapshot are replaced, the players are updated, and then beltCode and appliedSlots are filled in. On failure both keep their empty and zero values. The comments on the snapshot field, in the file header and on the public method need to describe the new behaviour.

The first test should make the store fail. It should check that the method returns false with the existing message, that the rule list has the same codes, slot counts and order as before, and that a later successful change to another belt does not activate the failed one. A variant should start with a belt that has no rule yet, because there the rollback has to drop an appended entry instead of restoring a number.

Further tests should cover duplicates that differ in case or surrounding spaces, with three entries as well as two, since removing an element inside a forward loop can easily skip its neighbour. They should expect exactly one entry, at the position of the first match, and a lookup value equal to appliedSlots. A request of 0 should still be stored as 0, and a config without duplicates should produce the same list as today.

@@ -6,8 +6,8 @@
  * contents. The visible slot count comes from the item in character-inventory slot 9, looked up in
  * beltSlotsLookup, which is built from the config. Client transform snapshots arrive on a network
  * channel, are checked against the server's slot count, re-encoded and stored on the entity. An
- * admin upsert edits the config, saves it, rebuilds the lookup and republishes to every player in
- * syncStates.
+ * admin upsert edits the config, saves it, refills the lookup and republishes to every player in
+ * syncStates; if the save does not succeed, the belt rules go back to what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
         /// </summary>
         private readonly Dictionary<string, int> beltSlotsLookup;
         /// <summary>
-        /// Re-emitted when a player joins and after each upsert; it can be empty, because
-        /// ToSnapshotBytes returns an empty array on failure.
+        /// Re-emitted when a player joins and after each upsert. ToSnapshotBytes returns an empty
+        /// array on failure, so this can be empty after construction, but an upsert never replaces
+        /// it with an empty one.
         /// </summary>
         private byte[] configSnapshotBytes;
 
@@ -78,6 +79,55 @@
 
             public IInventory? CharacterInv;
             public Action<int>? CharacterSlotModifiedHandler;
+        }
+
+        /// <summary>
+        /// The belt rules as they were before an upsert changed them. It keeps the values as well
+        /// as the rule objects, because both the upsert and Sanitize can modify rules in place.
+        /// </summary>
+        private sealed class BeltRulesBackup
+        {
+            private readonly bool hadList;
+            private readonly List<(ToolbeltServerConfig.BeltSlotRule? rule, string? code, int slots)> entries =
+                new List<(ToolbeltServerConfig.BeltSlotRule? rule, string? code, int slots)>();
+
+            public BeltRulesBackup(ToolbeltServerConfig config)
+            {
+                hadList = config.BeltSlots != null;
+                if (config.BeltSlots == null) return;
+
+                foreach (var rule in config.BeltSlots)
+                {
+                    entries.Add((rule, rule?.BeltCode, rule?.Slots ?? 0));
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded rules back in their original order, with their original values.
+            /// </summary>
+            public void Restore(ToolbeltServerConfig config)
+            {
+                if (!hadList)
+                {
+                    config.BeltSlots = null!;
+                    return;
+                }
+
+                var restored = new List<ToolbeltServerConfig.BeltSlotRule>(entries.Count);
+                foreach (var (rule, code, slots) in entries)
+                {
+                    if (rule != null)
+                    {
+                        rule.BeltCode = code!;
+                        rule.Slots = slots;
+                    }
+
+                    // Null entries are kept, so the list is exactly what it was.
+                    restored.Add(rule!);
+                }
+
+                config.BeltSlots = restored;
+            }
         }
 
         private readonly Dictionary<string, PlayerSyncState> syncStates =
@@ -355,6 +405,8 @@
         /// - slots <= 0: mapping is stored with 0 slots (access disabled).
         ///
         /// Persists to ModConfig/ToolbeltConfig.json and republishes config snapshot + toolbelt slots to all tracked players.
+        ///
+        /// When it returns false, the belt rules in memory are unchanged and nothing is republished.
         /// </summary>
         public bool TryUpsertBeltRuleFromHeldItem(IServerPlayer callerPlayer, int requestedSlots, out string beltCode, out int appliedSlots, out string errorMessage)
         {
@@ -396,6 +448,22 @@
             // request above the cap is stored as slotCount.
             int applied = ClampVisibleSlots(requestedSlots);
 
+            if (!TryApplyBeltRule(heldCode, applied, out errorMessage)) return false;
+
+            // Republish per-player snapshot + toolbelt slot data (visible slots changes immediately).
+            RepublishConfigAndToolbeltForAllTrackedPlayers();
+
+            // The results are filled in only after the config has been stored and republished.
+            beltCode = heldCode;
+            appliedSlots = applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the rule list in memory, and leaves exactly one entry for the given code.
+        /// </summary>
+        private void SetBeltRule(string heldCode, int applied)
+        {
             // Ensure config lists exist.
             if (config.BeltSlots == null)
             {
@@ -404,8 +472,8 @@
 
             // Find existing exact match (ordinal-insensitive by code).
             bool found = false;
-            // Matches are found trimmed and case-insensitive; the first match is updated and the
-            // loop stops.
+            // Matches are found trimmed and case-insensitive; the first match is updated and any
+            // later match is removed.
             for (int i = 0; i < config.BeltSlots.Count; i++)
             {
                 var rule = config.BeltSlots[i];
@@ -416,16 +484,23 @@
 
                 if (string.Equals(c, heldCode, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (found)
+                    {
+                        // BuildLookup lets the last entry win, so a later duplicate would override
+                        // the entry that was just updated.
+                        config.BeltSlots.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+
                     // Update in place
                     rule.BeltCode = heldCode; // normalize trimmed
                     rule.Slots = applied;
                     found = true;
-                    break;
-                }
-            }
-
-            // Appended at the end, so BuildLookup's last-wins rule favours it over any earlier
-            // entry with the same code.
+                }
+            }
+
+            // No entry has this code yet, so a new one goes at the end.
             if (!found)
             {
                 config.BeltSlots.Add(new ToolbeltServerConfig.BeltSlotRule
@@ -434,19 +509,54 @@
                     Slots = applied
                 });
             }
-
-            // Re-sanitize to trim/clamp and keep last-wins behavior.
-            config.Sanitize(slotCount);
-
-            // Persist to disk.
-            if (!ToolbeltServerConfig.TryStoreNow(sapi, config))
-            {
-                errorMessage = "Failed to write ModConfig/ToolbeltConfig.json.";
-                return false;
-            }
-
-            // Refresh in-memory lookup from the updated config.
-            var rebuilt = config.BuildLookup(slotCount);
+        }
+
+        /// <summary>
+        /// Sets the rule, stores the config and switches the lookup and snapshot over to it. If any
+        /// step up to and including the write fails, the previous rules are restored and the lookup
+        /// and snapshot stay as they were.
+        /// </summary>
+        private bool TryApplyBeltRule(string heldCode, int applied, out string errorMessage)
+        {
+            errorMessage = "";
+
+            var backup = new BeltRulesBackup(config);
+            bool stored = false;
+            Dictionary<string, int> rebuilt;
+            byte[] rebuiltSnapshot;
+
+            try
+            {
+                SetBeltRule(heldCode, applied);
+
+                // Re-sanitize to trim/clamp.
+                config.Sanitize(slotCount);
+
+                // Built before the write, so a failure here leaves the file untouched.
+                rebuilt = config.BuildLookup(slotCount);
+                rebuiltSnapshot = config.ToSnapshotBytes(indented: true);
+                if (rebuiltSnapshot.Length == 0)
+                {
+                    errorMessage = "Failed to build the config snapshot for clients.";
+                    return false;
+                }
+
+                // Persist to disk.
+                if (!ToolbeltServerConfig.TryStoreNow(sapi, config))
+                {
+                    errorMessage = "Failed to write ModConfig/ToolbeltConfig.json.";
+                    return false;
+                }
+
+                stored = true;
+            }
+            finally
+            {
+                // Covers the early returns above as well as an exception from any of the steps.
+                if (!stored) backup.Restore(config);
+            }
+
+            // Refresh in-memory lookup from the stored config.
             // Clears and refills the dictionary instead of replacing it, so the readonly field
             // keeps the same instance.
             beltSlotsLookup.Clear();
@@ -455,15 +565,8 @@
                 beltSlotsLookup[kvp.Key] = kvp.Value;
             }
 
-            // Publish updated config snapshot so all clients can react.
-            configSnapshotBytes = config.ToSnapshotBytes(indented: true);
-
-            // Republish per-player snapshot + toolbelt slot data (visible slots changes immediately).
-            RepublishConfigAndToolbeltForAllTrackedPlayers();
-
-            // The results are filled in only after the config has been stored and republished.
-            beltCode = heldCode;
-            appliedSlots = applied;
+            // Joining players get this snapshot from now on; the caller resends it to the others.
+            configSnapshotBytes = rebuiltSnapshot;
             return true;
         }
 
